The three refusal tests for odd-lot registration (excess quantity, wrong PIN, empty quantity) are copies of one another. Each starts the application, switches to the UI thread, registers, checks a single message, checks that the odd lot is still 55 and closes the shell. The correct PIN and the starting holding of 55 are repeated as bare literals in every test. Adding another refusal case means copying the whole block again, and a change to the PIN or the fixture holding must be made in several places. The scaffold and the shared fixture values should each be defined once, with every existing check kept as it is.

Every test in this class follows the same outline. It calls `App.Start()`, passes a lambda to `UiThread.Run`, calls `Register` with a quantity and a PIN, asserts on `App.Messages`, asserts on `OddLot()`, and ends with `app.Shell.Close()`. The success test adds checks on the three grids. The three refusal tests add nothing: they differ only in the quantity, the PIN and the one expected message. `"654321"` is written out three times and `55m` three times, once in each refusal test as the amount that must be left untouched.

The cause is simply that no helper exists between `Register` and the facts. `Register` already gathers the form-driving part, but starting the app, running on the UI thread, closing the shell and the "refused and unchanged" assertion pair sit inline in every fact. That last pair defines what a refusal means in these tests: exactly one message, and the backend odd quantity still at 55. It is copied three times instead of being written once.

I plan two small helpers and two constants. The first helper takes an `Action<ShellApplication>`, starts the application, runs the body on the UI thread and then closes the shell. This is the outer frame that all four facts share. The second helper is built on the first and takes a quantity, a PIN and the expected message. It registers, asserts that `App.Messages` equals a one-element array holding that message, and asserts that `OddLot()` still equals the starting holding. Each refusal fact then becomes a one-line call. The success fact keeps its own body, wrapped in the first helper.

The constants are the correct PIN and the starting odd-lot holding of 55. The PIN is the one every passing registration uses. The wrong-PIN test passes `"000000"` on purpose, so that literal stays at its call site, where it shows what is being tested. The holding constant replaces `55m` in the refusal assertion.

I could instead turn the three refusal facts into one `[Theory]` with inline data. That does not fit well. One expected message is a literal string and the other two come from `Messages.GetMessage`, which cannot go in an attribute argument. It would also collapse three named tests into one, and the names `QuantityOverTheOddLotIsRefused`, `WrongPINIsRefused` and `EmptyQuantityIsRefused` describe the cases better than rows of data would. Keeping three facts that each call one helper keeps the names and the per-case comment, and removes the repetition.

The comment in the excess-quantity test explains that its message is compared as literal text, so rewording it breaks the test. That stays true: the literal moves into the helper call as its third argument and is still compared verbatim. I keep the comment directly above that call.

In the success test I keep `25m` as written. The comment beside it already explains it as 55 less 30. Writing it as an expression on the constant would add no safety, because `"30"` is still a literal in the same body. The grid checks, the `REGISTER_SUCCESS` message check and the backend check all stay exactly as they are. Only `var app = App.Start(); UiThread.Run(() => { ... app.Shell.Close(); });` becomes a call to the frame helper with `app` as the lambda parameter, and `"654321"` becomes the PIN constant.

I considered putting `app.Shell.Close()` in a `finally` block inside the frame helper. That would change behaviour on a failed assertion: today the close is skipped when an assertion throws. This change is only about removing duplication, so the helper calls the body and then closes, in the same order and with the same failure behaviour as before.

The helper needs `Action<ShellApplication>`, and `Action` lives in `System`, which the file does not import yet. I add `using System;` at the top, alongside the existing imports. `ShellApplication` comes from `ObdaRex.Shell`, which is already imported because `Register` takes it. The lambda given to `UiThread.Run` keeps its parameterless shape, so it is passed the same way as now.

Two examples. Under the present lines, `QuantityOverTheOddLotIsRefused` calls `Register(app, "60", "654321")`, expects `App.Messages` to equal `{ "Số lượng vượt quá số chứng khoán lô lẻ" }`, and expects `OddLot()` to be `55m`. Under the new lines it calls the refusal helper with `"60"`, the PIN constant and the same literal. The helper calls `Register(app, "60", "654321")`, compares the same one-element array and compares `OddLot()` to the holding constant, which is `55m`. `WrongPINIsRefused` now passes `"30"`, `"000000"` and `Messages.GetMessage("WRONG_PASSWORD")`, and the same two assertions follow. In both cases the assertions, their order and the values are identical to today's.

Since this is a test file, I make sure nothing is loosened. Every fact keeps its message assertion and its backend assertion. The success fact keeps all four of its value checks. The `teSymbol` precondition inside `Register` is untouched and still runs first in every case. The fact names stay the same, so any filter that selects tests by name still matches.

A later refusal case, for example a zero quantity or a non-numeric one, would be a single call to the refusal helper with its expected message. That is the main gain: the meaning of a refused registration is stated once, and the fixture values it depends on are named once.

@@ -4,6 +4,7 @@
  * straight from the GETLISTSELLSTOCK query. With 55 shares in the odd lot, registering 30 leaves
  * 25. An excess quantity, a wrong PIN or an empty quantity each raise one message and leave 55.
  */
+using System;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
@@ -16,6 +17,12 @@
 {
     public class RegisterSellOddLotTests
     {
+        /// <summary>The correct PIN of the first sub-account.</summary>
+        private const string Pin = "654321";
+
+        /// <summary>The odd lot of ACB held before any registration.</summary>
+        private const decimal HeldOddLot = 55m;
+
         private static GridView Grid(RegisterSellOddLot view, string name)
         {
             return (GridView)App.Find<GridControl>(view, name).MainView;
@@ -45,13 +52,37 @@
             return (decimal)App.Query("GETLISTSELLSTOCK", "Orders", "0001000011").Rows[0]["ODDQTTY"];
         }
 
-        [Fact]
-        public void RegisteredOddLotIsListedAndLeavesTheHolding()
+        /// <summary>Starts the application, runs the body on the UI thread, then closes the shell.</summary>
+        private static void OnUi(Action<ShellApplication> body)
         {
             var app = App.Start();
             UiThread.Run(() =>
             {
-                var view = Register(app, "30", "654321");
+                body(app);
+                app.Shell.Close();
+            });
+        }
+
+        /// <summary>
+        /// Registers and checks that exactly the given message is shown and that the odd lot is
+        /// still the full holding.
+        /// </summary>
+        private static void AssertRefused(string qtty, string pin, string message)
+        {
+            OnUi(app =>
+            {
+                Register(app, qtty, pin);
+                Assert.Equal(new[] { message }, App.Messages);
+                Assert.Equal(HeldOddLot, OddLot());
+            });
+        }
+
+        [Fact]
+        public void RegisteredOddLotIsListedAndLeavesTheHolding()
+        {
+            OnUi(app =>
+            {
+                var view = Register(app, "30", Pin);
                 Assert.Equal(new[] { Messages.GetMessage("REGISTER_SUCCESS") }, App.Messages);
                 // The status grid shows the 30 just registered and the holding grid shows 55 less
                 // 30, which is 25, matching the backend value read next.
@@ -59,49 +90,27 @@
                 Assert.Equal("ACB", Grid(view, "gcStatement").GetRowCellValue(0, "SYMBOL"));
                 Assert.Equal(25m, Grid(view, "gcStock").GetRowCellValue(0, "ODDQTTY"));
                 Assert.Equal(25m, OddLot());
-                app.Shell.Close();
             });
         }
 
         [Fact]
         public void QuantityOverTheOddLotIsRefused()
         {
-            var app = App.Start();
-            UiThread.Run(() =>
-            {
-                Register(app, "60", "654321");
-                // This message is compared as literal text rather than through
-                // Messages.GetMessage, so changing its wording breaks the test.
-                Assert.Equal(new[] { "Số lượng vượt quá số chứng khoán lô lẻ" }, App.Messages);
-                Assert.Equal(55m, OddLot());
-                app.Shell.Close();
-            });
+            // This message is compared as literal text rather than through
+            // Messages.GetMessage, so changing its wording breaks the test.
+            AssertRefused("60", Pin, "Số lượng vượt quá số chứng khoán lô lẻ");
         }
 
         [Fact]
         public void WrongPINIsRefused()
         {
-            var app = App.Start();
-            UiThread.Run(() =>
-            {
-                Register(app, "30", "000000");
-                Assert.Equal(new[] { Messages.GetMessage("WRONG_PASSWORD") }, App.Messages);
-                Assert.Equal(55m, OddLot());
-                app.Shell.Close();
-            });
+            AssertRefused("30", "000000", Messages.GetMessage("WRONG_PASSWORD"));
         }
 
         [Fact]
         public void EmptyQuantityIsRefused()
         {
-            var app = App.Start();
-            UiThread.Run(() =>
-            {
-                Register(app, "", "654321");
-                Assert.Equal(new[] { Messages.GetMessage("BlankField") }, App.Messages);
-                Assert.Equal(55m, OddLot());
-                app.Shell.Close();
-            });
+            AssertRefused("", Pin, Messages.GetMessage("BlankField"));
         }
     }
 }
